The daddy's whole choreography is hard-coded. His spawn point, run-in speed, where the daughter's send-off fires, where he stops, how long he stays angry, the chase distances and timings, the reappearance intervals and path, and the capture approach are all literal numbers. Some of them repeat: the -15 home, the 4-unit reappearance offset, the follow factor of 8. Tuning the feel of the intro or the chase means editing code. Each of these values should be adjustable per scene from the inspector. The current defaults must keep today's timing exactly, and the comments must stay true.

Right now the daddy's behaviour is a set of numbers buried in the state machine. START_CATCH moves him 4 units per second and fires the send-off when he passes 4 behind the player. It stops him at 2.3 behind. ANGRY waits until the timer passes 1.0, then waits for the stop point to fall more than 3.0 behind the player. CHASE holds 1.1 behind and then drifts back, driven by a timer that grows at 0.5 per second and is checked against 1.0 and 2.0. AGAIN starts 4 behind, climbs by up to 2.5 at 0.5 per second and falls back. SET_CAPTURE snaps him to 3.5 behind and targets 2 behind. CAPTURE uses a 0.2 tolerance and a lerp factor of 5. The home z of -15 appears in both Start and ResetInhabitantsPoz. The 1 to 8 roll appears in both places too, and the follow factor of 8 is written twice.

I want all of these to be public fields with initialisers equal to today's literals. They then show up in the inspector and can differ per scene. In Unity, a component added with AddComponent, which is how the example scene builds this one, gets its field initialisers. Existing scene or prefab instances that have no saved value for a new field also get the initialiser. So nothing already set up changes unless someone edits a value. The field names follow the file's own style: an f_ prefix for floats and an i prefix for ints, as with f_DaddyDelay and iQuickStart. Existing names stay untouched, because en_DaddyState, iQuickStart, SetDaddyState, ResetInhabitantsPoz and instace are read from other scripts.

The choice of parameters matters more than the mechanics. I could expose the literals one for one, including the 0.5 timer rate and the 1.0 and 2.0 thresholds in CHASE. But those thresholds are in units of two seconds, which means nothing to someone in the inspector. So CHASE's timer becomes plain seconds: f_DaddyDelay now grows by Time.deltaTime. Phase 0 ends when it passes f_ChaseHoldTime (2.0). Phase 1 sits f_ChaseCloseDistance plus f_ChaseDropSpeed times the timer behind, and ends after f_ChaseDropTime (4.0). With the defaults this is bit-for-bit the same as today. Halving a float is exact, so the old timer is always exactly half of the new one. Old "timer > 1" is new "timer > 2", old "> 2" is new "> 4", and 1.1 plus the old timer is 1.1 plus 0.5 times the new one.

For AGAIN, a timer in distance units is actually the natural reading. The value is added straight onto the target offset. So there I keep the structure and only name the pieces. The rate becomes f_AgainSpeed (0.5), the peak f_AgainRise (2.5) and the starting offset f_AgainDistance (4.0). f_AgainDistance is shared with the spot in DADDY_IDLE where he reappears, which is exactly the duplication I want to remove. The arithmetic is unchanged, so the defaults reproduce today's path: from 4 behind up to 1.5 behind over 5 seconds, and back over another 5.

The reappearance clock uses f_AgainInterval (16) and two integer ranges, iFirstAgainRollMin/Max (1, 8) and iAgainRollMin/Max (5, 25). I keep them as ints on purpose. Both calls are the integer overload of Random.Range, and the comments already lean on its exclusive maximum. Switching to the float overload would change the distribution. Start still rolls after calling ResetInhabitantsPoz, which rolls too, so the number of draws from the random generator stays the same.

I rewrite the START_CATCH run-in in terms of f_DaddyHomeZ, f_DaddyRunSpeed, f_SendOffDistance and f_StopDistance. ANGRY's hold becomes f_AngryHoldTime, and its chase trigger becomes f_ChaseStartDistance. SET_CAPTURE uses f_CaptureSnapDistance and f_CaptureDistance. CAPTURE uses f_CaptureArriveTolerance and f_CaptureFollowSpeed. The follow factor of 8 in CHASE and AGAIN becomes a single f_FollowSpeed, since both movements are meant to track the player the same way.

Once values are free, some combinations become traps, and I would rather document them next to the fields than silently reinterpret them. If f_SendOffDistance is smaller than f_StopDistance, the send-off never fires. The stop check clamps him at the stop point and leaves START_CATCH before he reaches the send-off point. If f_ChaseStartDistance is below f_StopDistance, the condition in ANGRY is true on the very first frame. That switches to CHASE before the hold timer ever reaches Controller.instace.SetRun, so the player is never set running. If f_AgainSpeed is 0, AGAIN never finishes.

I considered defining the chase trigger as a lead on top of the stop distance, which would rule out the second trap. But 2.3f plus 0.7f is not guaranteed to equal 3.0f in float arithmetic. That would move today's trigger by a rounding step, and I want the defaults to be exact. I also considered gating the chase check on the hold timer. That changes behaviour if the controller can move the player before SetRun, and it probably can't, but I would still have to check. A note on the field is the honest minimum.

The comments need mending wherever they quote numbers. The START_CATCH walkthrough, the ANGRY "0.7 units" note, the CHASE phases, the AGAIN offsets, the reappearance gap and the capture notes all name literals that are now fields. They become statements in terms of the fields, followed by "with the defaults" and the old figures. The doc on f_DaddyTimeAgain and the one on ResetInhabitantsPoz ("back to z -15") get the same treatment. The daughter's spawn point stays as it is, since this work is about the daddy's movement.

Example with the defaults and the player at z 0: START_CATCH stops him at -2.3 after about 3.2 seconds. The chase starts once the player is past z 0.7. Three seconds into CHASE, the old timer reads 0.5 in phase 1, so the target is 1.6 behind. The new timer reads 1.0, and 1.1 plus 0.5 times 1.0 is also 1.6. Phase 1 ends when the old timer passes 2 and the new one passes 4, at the same frame.

A tuned example: with f_StopDistance at 1.8 and the rest unchanged, the run-in stops at -1.8. The chase starts once the player passes z 1.2, and the send-off still fires at -4. With iAgainRollMin and iAgainRollMax both at 10, every later gap is exactly 26 seconds instead of 21 to 40.

The existing sequence checks probably keep passing untouched. They wait for DADDY_START_CATCH, then ANGRY, CHASE, IDLE with iQuickStart at 3, then AGAIN and CAPTURE, and none of those transitions shift with the defaults.

A new test should pin the default timeline frame for frame, notably that CHASE still returns to IDLE six seconds after it starts. It should also check that a changed field really takes effect. For example, setting f_StopDistance before Start runs should leave the daddy at that distance behind the player when the state reaches DADDY_ANGRY. Setting f_AgainDistance should set where he appears when DADDY_AGAIN begins.

@@ -25,6 +25,95 @@
     private GameObject AngryDaddy;
     private GameObject DaddyDaughter;
 
+    /// <summary>
+    /// World z the daddy is spawned at and sent back to by ResetInhabitantsPoz.
+    /// </summary>
+    public float f_DaddyHomeZ = -15.0f;
+    /// <summary>
+    /// Run-in speed in units per second during START_CATCH.
+    /// </summary>
+    public float f_DaddyRunSpeed = 4.0f;
+    /// <summary>
+    /// Distance behind the player at which the run-in cues the daughter's send-off; keep it at
+    /// least f_StopDistance or the send-off never fires.
+    /// </summary>
+    public float f_SendOffDistance = 4.0f;
+    /// <summary>
+    /// Distance behind the player at which the run-in stops and the game starts.
+    /// </summary>
+    public float f_StopDistance = 2.3f;
+    /// <summary>
+    /// Seconds spent in DADDY_ANGRY before the player is set running.
+    /// </summary>
+    public float f_AngryHoldTime = 1.0f;
+    /// <summary>
+    /// Distance between the player and the fixed stop point that starts the chase; keep it above
+    /// f_StopDistance or the chase begins before the player is set running.
+    /// </summary>
+    public float f_ChaseStartDistance = 3.0f;
+    /// <summary>
+    /// Distance behind the player held during the first phase of the chase.
+    /// </summary>
+    public float f_ChaseCloseDistance = 1.1f;
+    /// <summary>
+    /// Seconds the first phase of the chase lasts.
+    /// </summary>
+    public float f_ChaseHoldTime = 2.0f;
+    /// <summary>
+    /// Units per second the daddy drops further back during the second phase of the chase.
+    /// </summary>
+    public float f_ChaseDropSpeed = 0.5f;
+    /// <summary>
+    /// Seconds the second phase of the chase lasts before he goes idle.
+    /// </summary>
+    public float f_ChaseDropTime = 4.0f;
+    /// <summary>
+    /// Lerp factor, times deltaTime, used while following the player in CHASE and AGAIN.
+    /// </summary>
+    public float f_FollowSpeed = 8.0f;
+    /// <summary>
+    /// Idle seconds the reappearance clock must pass before the daddy shows up again.
+    /// </summary>
+    public float f_AgainInterval = 16.0f;
+    /// <summary>
+    /// Range of extra seconds before the first reappearance; the maximum is exclusive.
+    /// </summary>
+    public int iFirstAgainRollMin = 1;
+    public int iFirstAgainRollMax = 8;
+    /// <summary>
+    /// Range of extra seconds before each later reappearance; the maximum is exclusive.
+    /// </summary>
+    public int iAgainRollMin = 5;
+    public int iAgainRollMax = 25;
+    /// <summary>
+    /// Distance behind the player at which a reappearance starts and ends.
+    /// </summary>
+    public float f_AgainDistance = 4.0f;
+    /// <summary>
+    /// How far a reappearance closes in on the player before falling back.
+    /// </summary>
+    public float f_AgainRise = 2.5f;
+    /// <summary>
+    /// Units per second a reappearance closes in and falls back; it must stay above 0.
+    /// </summary>
+    public float f_AgainSpeed = 0.5f;
+    /// <summary>
+    /// A daddy further back than this when capture begins is snapped up to it.
+    /// </summary>
+    public float f_CaptureSnapDistance = 3.5f;
+    /// <summary>
+    /// Distance behind the player's position at capture that the daddy closes to.
+    /// </summary>
+    public float f_CaptureDistance = 2.0f;
+    /// <summary>
+    /// How close to the capture target counts as arrival.
+    /// </summary>
+    public float f_CaptureArriveTolerance = 0.2f;
+    /// <summary>
+    /// Lerp factor, times deltaTime, used while closing in during capture.
+    /// </summary>
+    public float f_CaptureFollowSpeed = 5.0f;
+
 
 
     public enumDaddyState en_DaddyState;
@@ -52,8 +141,9 @@
     /// </summary>
     private float f_DaddyDelay;
     /// <summary>
-    /// Reappearance clock. It starts at minus 1 to 7, since integer Random.Range excludes its
-    /// maximum, so a roll of 3 means 19 seconds of idling before the first reappearance.
+    /// Reappearance clock. It starts at minus iFirstAgainRollMin to one less than
+    /// iFirstAgainRollMax, since integer Random.Range excludes its maximum; with the defaults that
+    /// is minus 1 to 7, so a roll of 3 means 19 seconds of idling before the first reappearance.
     /// </summary>
     private float f_DaddyTimeAgain;
 
@@ -61,33 +151,34 @@
 
         instace = this;
         DaddyDaughter = (GameObject)Instantiate(DaughterList[0], new Vector3(-1.05f, 0.0f, -5.0f), Quaternion.Euler(0, 90, 0f));
-        AngryDaddy = (GameObject)Instantiate(DaddyList[0], new Vector3(0.0f, 0.0f, -15.0f), Quaternion.identity);
+        AngryDaddy = (GameObject)Instantiate(DaddyList[0], new Vector3(0.0f, 0.0f, f_DaddyHomeZ), Quaternion.identity);
         ResetInhabitantsPoz();
 
         iQuickStart = 0;
 
 
         f_DaddyTimeAgain = 0.0f;
-        f_DaddyTimeAgain -= Random.Range(1, 8);
+        f_DaddyTimeAgain -= Random.Range(iFirstAgainRollMin, iFirstAgainRollMax);
 	
 	}
 
 
     /// <summary>
-    /// Sends the daddy back to z -15, requeues the daughter's idle animation and rerolls the
-    /// reappearance delay; f_DaddyDelay and iQuickStart are left as they are.
+    /// Sends the daddy back to f_DaddyHomeZ (z -15 by default), requeues the daughter's idle
+    /// animation and rerolls the reappearance delay; f_DaddyDelay and iQuickStart are left as
+    /// they are.
     /// </summary>
     public void ResetInhabitantsPoz()
     {
-	    vDaddyCurentPoz = new Vector3(0.0f, 0.0f, -15.0f);           
+	    vDaddyCurentPoz = new Vector3(0.0f, 0.0f, f_DaddyHomeZ);
         AngryDaddy.transform.position = vDaddyCurentPoz;
 
         en_DaughterState = enumDaughterState.DAUGHTER_SET_FLIRT;
         en_DaddyState = enumDaddyState.DADDY_IDLE;
 
-        iDaddyTriger = 0;          
+        iDaddyTriger = 0;
         f_DaddyTimeAgain = 0.0f;
-        f_DaddyTimeAgain -= Random.Range(1, 8);
+        f_DaddyTimeAgain -= Random.Range(iFirstAgainRollMin, iFirstAgainRollMax);
 
     }	
 	
@@ -129,17 +220,18 @@
                     if (iQuickStart == 3)
                     {
                         f_DaddyTimeAgain += Time.deltaTime;
-                        if (f_DaddyTimeAgain > 16.0f)
+                        if (f_DaddyTimeAgain > f_AgainInterval)
                         {
                             f_DaddyTimeAgain = 0.0f;
-                            // The next gap becomes 16 plus 5 to 24 seconds, so a roll of 10 means
-                            // 26 seconds.
-                            f_DaddyTimeAgain -= Random.Range(5, 25);
-
-                            // He reappears 4 units behind the player and runs the rise-and-fall in
-                            // DADDY_AGAIN.
+                            // The next gap becomes f_AgainInterval plus iAgainRollMin to one less
+                            // than iAgainRollMax seconds; with the defaults that is 16 plus 5 to
+                            // 24, so a roll of 10 means 26 seconds.
+                            f_DaddyTimeAgain -= Random.Range(iAgainRollMin, iAgainRollMax);
+
+                            // He reappears f_AgainDistance behind the player and runs the
+                            // rise-and-fall in DADDY_AGAIN.
                             vDaddyCurentPoz = Controller.instace.transform.position;
-                            vDaddyCurentPoz.z -= 4.0f;
+                            vDaddyCurentPoz.z -= f_AgainDistance;
                             AngryDaddy.transform.position = vDaddyCurentPoz;
                             en_DaddyState = enumDaddyState.DADDY_AGAIN;
                             AngryDaddy.animation.Play("Daddy_Run");
@@ -159,18 +251,19 @@
 
             case enumDaddyState.DADDY_START_CATCH:
                 {
-                    // He runs 4 units per second from z -15. With the player at z 0, the send-off
-                    // fires past -4 and he stops at -2.3, about 3.2 seconds in.
-                    vDaddyCurentPoz.z += 4.0f * Time.deltaTime;
-                    if ((vDaddyCurentPoz.z > Controller.instace.transform.position.z - 4.0f) && (iDaddyTriger == 0))
+                    // He runs f_DaddyRunSpeed units per second from f_DaddyHomeZ. With the
+                    // defaults and the player at z 0, the send-off fires past -4 and he stops at
+                    // -2.3, about 3.2 seconds in.
+                    vDaddyCurentPoz.z += f_DaddyRunSpeed * Time.deltaTime;
+                    if ((vDaddyCurentPoz.z > Controller.instace.transform.position.z - f_SendOffDistance) && (iDaddyTriger == 0))
                     {                         
                         en_DaughterState = enumDaughterState.DAUGHTER_SET_SEND_OFF;
                         iDaddyTriger = 1;
                     }
 
-                    if (vDaddyCurentPoz.z > Controller.instace.transform.position.z - 2.3f)
-                    {
-                        vDaddyCurentPoz.z = Controller.instace.transform.position.z - 2.3f;
+                    if (vDaddyCurentPoz.z > Controller.instace.transform.position.z - f_StopDistance)
+                    {
+                        vDaddyCurentPoz.z = Controller.instace.transform.position.z - f_StopDistance;
                         en_DaddyState = enumDaddyState.DADDY_ANGRY;
                         SoundManager.instance.PlaySound(enumSoundType.SOUND_ANGRY_DADDY_01);
                         AngryDaddy.animation.Play("Daddy_GameStart");
@@ -185,7 +278,7 @@
             case enumDaddyState.DADDY_ANGRY:
                 {                   
                     f_DaddyDelay += 1.0f * Time.deltaTime;
-                    if(f_DaddyDelay > 1.0f)
+                    if(f_DaddyDelay > f_AngryHoldTime)
                     {
                         GameAttribute.gameAttribute.isPlaying = true;
                         GameAttribute.gameAttribute.pause = false;
@@ -196,9 +289,10 @@
                         f_DaddyDelay = -1000.0f;
                     }
 
-                    // His target stays fixed, so this fires once the player has moved 0.7 units
-                    // ahead of the -2.3 stop point.
-                    if (vDaddyCurentPoz.z < Controller.instace.transform.position.z - 3.0f)
+                    // His target stays fixed, so this fires once the player has moved
+                    // f_ChaseStartDistance minus f_StopDistance ahead of the stop point; with the
+                    // defaults that is 0.7 units ahead of the -2.3 stop point.
+                    if (vDaddyCurentPoz.z < Controller.instace.transform.position.z - f_ChaseStartDistance)
                     {
                         en_DaddyState = enumDaddyState.DADDY_CHASE;
                         AngryDaddy.animation.Play("Daddy_Run");
@@ -214,15 +308,17 @@
 
             case enumDaddyState.DADDY_CHASE:
                 {
-                    // The target follows the player. Phase 0 holds 1.1 behind for 2 seconds, since
-                    // the timer grows 0.5 per second. Phase 1 then drops back 1.1 plus the timer
-                    // and ends after 4 more seconds, about 3.1 behind, with reappearances enabled.
+                    // The target follows the player and the timer counts seconds. Phase 0 holds
+                    // f_ChaseCloseDistance behind for f_ChaseHoldTime. Phase 1 then drops back a
+                    // further f_ChaseDropSpeed per second and ends after f_ChaseDropTime, with
+                    // reappearances enabled; with the defaults that is 1.1 behind for 2 seconds,
+                    // then about 3.1 behind after 4 more.
                     vDaddyCurentPoz = Controller.instace.transform.position;
-                    f_DaddyDelay += 0.5f * Time.deltaTime;
+                    f_DaddyDelay += Time.deltaTime;
                     if (iDaddyTriger == 1)
                     {
-                        vDaddyCurentPoz.z -= 1.1f + f_DaddyDelay;
-                        if (f_DaddyDelay > 2.0f)
+                        vDaddyCurentPoz.z -= f_ChaseCloseDistance + f_ChaseDropSpeed * f_DaddyDelay;
+                        if (f_DaddyDelay > f_ChaseDropTime)
                         {
                             en_DaddyState = enumDaddyState.DADDY_IDLE;
                             AngryDaddy.animation.Stop();
@@ -233,32 +329,34 @@
 
                     if (iDaddyTriger == 0)
                     {
-                        if (f_DaddyDelay > 1.0f)
+                        if (f_DaddyDelay > f_ChaseHoldTime)
                         {
                             iDaddyTriger = 1;
                             f_DaddyDelay = 0.0f;
                         }
-                        vDaddyCurentPoz.z -= 1.1f;
-                    }
-                    // A factor of 8 times deltaTime smooths out the jumps in the target as it
-                    // follows the player.
-                    AngryDaddy.transform.position = Vector3.Lerp(AngryDaddy.transform.position, vDaddyCurentPoz, 8.0f * Time.deltaTime);
+                        vDaddyCurentPoz.z -= f_ChaseCloseDistance;
+                    }
+                    // A factor of f_FollowSpeed times deltaTime smooths out the jumps in the
+                    // target as it follows the player.
+                    AngryDaddy.transform.position = Vector3.Lerp(AngryDaddy.transform.position, vDaddyCurentPoz, f_FollowSpeed * Time.deltaTime);
                 }
                 break;
 
             case enumDaddyState.DADDY_AGAIN:
                 {
                     vDaddyCurentPoz = Controller.instace.transform.position;
-                    vDaddyCurentPoz.z -= 4.0f;
+                    vDaddyCurentPoz.z -= f_AgainDistance;
 
                     if (iDaddyTriger == 0)
                     {                       
-                        f_DaddyDelay += 0.5f * Time.deltaTime;
-                        // The target offset runs from 4 behind up to 1.5 behind over 5 seconds,
-                        // then the else branch brings it back over another 5 seconds.
+                        f_DaddyDelay += f_AgainSpeed * Time.deltaTime;
+                        // The target offset runs from f_AgainDistance behind, closing by
+                        // f_AgainRise at f_AgainSpeed per second, then the else branch brings it
+                        // back at the same speed; with the defaults that is from 4 behind up to
+                        // 1.5 behind over 5 seconds and back over another 5.
                         vDaddyCurentPoz.z += f_DaddyDelay;
                         
-                        if (f_DaddyDelay > 2.5f)
+                        if (f_DaddyDelay > f_AgainRise)
                         {                            
                             iDaddyTriger = 1;
                         }
@@ -266,7 +364,7 @@
 
                     else
                     {           
-                        f_DaddyDelay -= 0.5f * Time.deltaTime;
+                        f_DaddyDelay -= f_AgainSpeed * Time.deltaTime;
                         vDaddyCurentPoz.z += f_DaddyDelay;
                         if (f_DaddyDelay < 0.0f)
                         {
@@ -277,7 +375,7 @@
                         }
                     }   
 				
-                    AngryDaddy.transform.position = Vector3.Lerp(AngryDaddy.transform.position, vDaddyCurentPoz, 8.0f * Time.deltaTime);
+                    AngryDaddy.transform.position = Vector3.Lerp(AngryDaddy.transform.position, vDaddyCurentPoz, f_FollowSpeed * Time.deltaTime);
                 }
                 break;
 
@@ -287,16 +385,17 @@
                     AngryDaddy.animation.Play("Daddy_Run");
                     vDaddyCurentPoz = Controller.instace.transform.position;
 
-                    vDaddyCurentPoz.z -= 3.5f;
-                    // A daddy further back than 3.5 units is snapped up to that distance; a closer
-                    // one stays where he is.
+                    vDaddyCurentPoz.z -= f_CaptureSnapDistance;
+                    // A daddy further back than f_CaptureSnapDistance (3.5 units by default) is
+                    // snapped up to that distance; a closer one stays where he is.
                     if (AngryDaddy.transform.position.z < vDaddyCurentPoz.z)
                     {
                         AngryDaddy.transform.position = vDaddyCurentPoz;
                     }
-                    // The z target is fixed at 2 behind the player's position at this moment.
+                    // The z target is fixed at f_CaptureDistance (2 by default) behind the
+                    // player's position at this moment.
                     vDaddyCurentPoz = Controller.instace.transform.position;
-                    vDaddyCurentPoz.z -= 2.0f;
+                    vDaddyCurentPoz.z -= f_CaptureDistance;
                     en_DaddyState = enumDaddyState.DADDY_CAPTURE;            
                 }
                 break;
@@ -305,9 +404,9 @@
                 {
                     if (iDaddyTriger == 0)
                     {
-                        // Arrival within 0.2 units plays Daddy_GameStart once, guarded by
-                        // iDaddyTriger.
-                        if (AngryDaddy.transform.position.z > vDaddyCurentPoz.z - 0.2f)
+                        // Arrival within f_CaptureArriveTolerance (0.2 units by default) plays
+                        // Daddy_GameStart once, guarded by iDaddyTriger.
+                        if (AngryDaddy.transform.position.z > vDaddyCurentPoz.z - f_CaptureArriveTolerance)
                         {
                             iDaddyTriger = 1;
                             AngryDaddy.animation.Play("Daddy_GameStart");
@@ -317,7 +416,7 @@
                     // Only y tracks the player during capture; x and z stay at the captured
                     // target.
                     vDaddyCurentPoz.y = Controller.instace.transform.position.y;
-                    AngryDaddy.transform.position = Vector3.Lerp(AngryDaddy.transform.position, vDaddyCurentPoz, 5.0f * Time.deltaTime);
+                    AngryDaddy.transform.position = Vector3.Lerp(AngryDaddy.transform.position, vDaddyCurentPoz, f_CaptureFollowSpeed * Time.deltaTime);
                 }
                 break;
 
